The friend tests check the daily limits only at the moment they are used up. Nothing verifies that a help given on the neighbour's farm still counts after going home and visiting again the same day, or that a friend who already got a free gift is still refused one when the friends window is opened anew. A limit that resets on leaving would pass unnoticed, and players could repeat the rewards. Cover these cases, check that the coins earned remain at home, and make sure gift and request start out available and unsent.

The visit test ends its friend part with `Assert.Equal(limit - 1, ...)` for the actions left and `coins + 15` for the reward, and both are read while the player still stands on the neighbour's farm. After `HomeButton` it only looks at the viewport's field, the hidden friend HUD and the returned `FriendsButton`. So the daily limit is proved to go down, but not to stay down. That second half is what makes it a limit of the day and not of the visit.

The gap is easy to picture with a number. Say the limit is 5 on the first visit. After one help the present test expects 4 and is satisfied. If the count lived with the visit, a second visit would offer 5 again and the present test would still pass, because it never goes back. With the new case the same fault gives 5 where `limit - 1`, that is 4, is expected, and the test fails there.

I put this into a test of its own and do not lengthen the existing one. The first test tells one complete story, out and back, and a second round trip at its end would blur what a failure means. The new case also states the starting point, a count of zero before the first help. Without it, a count of one on the second visit could be a leftover and not the help just given.

Two visits in one test, plus the one in the existing test, would mean three copies of the same long wait: visiting, `house_1` present in the friend's field, and the viewport's mouse enabled. I move that wait into `VisitNeighbour` and the way back into `ReturnHome`. The conditions stay exactly as they are, including the one second wait after arrival. `VisitNeighbour` starts from an already open friends window, since the first test needs the window open beforehand for its own look at the row, so the callers press `FriendsButton` themselves.

On the second visit I read `friendFieldController.player` again and do not reuse the variable from the first. Whether the controller hands back the same object or a fresh one is its own business, and the test should hold either way. What it pins is the value the game would use for that visit. The building's state on the second visit I leave alone: the friend's farm is probably loaded afresh, and what a helped house should look like then is a separate question.

The reward has a similar hole. `coins + 15` is asserted on the friend's farm, but a swap back to the own farm that restored an older inventory would lose the coins silently. I repeat the same expectation after `ReturnHome`. With 100 coins at the start, both readings must be 115. A reading of 100 at home passes today and fails with the extra line.

In the Facebook test the gift button is checked right after sending, in the friends window that has been open all along. That shows the window updates its button, not that the state outlives the window. Closing it, pressing `FriendsButton` again and selecting the same friend with `ClickRow` asks the real question: is the gift still refused when the window is built up from what the game remembers? The close before reopening is the one the test already makes, so the extra round ends with a close of its own, before the fuel window is opened.

The checks at the end of the flows also need their starting points. `Assert.False(friend.can_ask)` after asking would pass just as well if the friend could not be asked from the beginning, so I assert that it is true before `FuelButton` is pressed. I treat the server calls the same way: waiting for `ask_for_item` proves something about the Ask button only if that method has not been called earlier, and the same goes for `send_gift` before the gift window opens. The gift button is likewise expected to be interactable before the first gift.

Looking up the gift button now happens three times, so the long search through the window's `ButtonWithText` children becomes a small `GiftButton` helper. It searches on every call and keeps no reference, which matters after reopening, because the window may rebuild its buttons. For the method checks I use `Assert.DoesNotContain`, which prints the collection on failure and so says more than a bare false.

One assumption remains to be checked when this runs: that pressing the row after reopening selects it, and does not toggle off a selection kept from before. The existing flow already presses the row again after the gift window closes, so this is probably fine. Every existing expectation is kept. The tests only ask for more, and if one of the new lines fails, it most likely points to a limit that does not last the day.

@@ -30,12 +30,7 @@
             var window = Facade.UserInterface.FriendsWindow;
             var neighbour = window.GetComponentsInChildren<FriendSelectorWindowItem>().Single();
             Assert.Contains(neighbour.player.displayName, Run("show"));
-            Run("click _itemPrefabButton"); // the neighbour's row
-            Run("click _visitButton");
-            Assert.True(WaitUntil(() => GameController.instance.isVisitingFriend()
-                                        && GameController.instance.friendFieldController.field.GetObjectByLibraryItem("house_1") != null
-                                        && GameController.instance.viewPort.mouseEnabled));
-            Player.Wait(1f);
+            VisitNeighbour();
             var hud = (FriendHud)Facade.UserInterface.FriendHud;
             Assert.True(hud.gameObject.activeInHierarchy);
             Assert.Contains("[button] HomeButton", Run("show"));
@@ -53,11 +48,34 @@
             Assert.Equal(1000, house.buildingData.state);
             Assert.Equal(coins + 15, GameController.instance.playerSelf.inventory.getItemQty("item_coin"));
 
-            Run("click HomeButton");
-            Assert.True(WaitUntil(() => !GameController.instance.isVisitingFriend() && GameController.instance.viewPort.mouseEnabled));
+            ReturnHome();
             Assert.Same(GameController.instance.field, GameController.instance.viewPort.field);
             Assert.False(hud.gameObject.activeInHierarchy);
             Assert.Contains("[button] FriendsButton", Run("show"));
+            Assert.Equal(coins + 15, GameController.instance.playerSelf.inventory.getItemQty("item_coin")); // the reward came home too
+        }
+
+        // The limit is the day's, not the visit's: a help given before going home still counts on the next visit.
+        [Fact]
+        public void TheDaysHelpStillCountsOnASecondVisit()
+        {
+            Login();
+            CloseStartWindows();
+            Run("click FriendsButton");
+            VisitNeighbour();
+            var friend = GameController.instance.friendFieldController.player;
+            Assert.Equal(0u, friend.numOfFriendActionsToday);
+            uint limit = GameController.instance.getNumOfActionsOnFriendField(friend);
+            TapObject(GameController.instance.friendFieldController.field.GetObjectByLibraryItem("house_1"));
+            Player.Wait(3f);
+            Assert.Equal(1u, friend.numOfFriendActionsToday);
+            ReturnHome();
+
+            Run("click FriendsButton");
+            VisitNeighbour();
+            friend = GameController.instance.friendFieldController.player;
+            Assert.Equal(1u, friend.numOfFriendActionsToday);
+            Assert.Equal(limit - 1, GameController.instance.getNumOfActionsOnFriendField(friend));
         }
 
         // The neighbour's two requests come with the notifications (load_notifications); one is answered from the
@@ -116,6 +134,8 @@
 
             Run("click FriendsButton");
             ClickRow(friend);
+            Assert.True(GiftButton().Interactable);
+            Assert.DoesNotContain("send_gift", Server.Methods);
             Run("click _giftButton");
             Assert.IsType<SendGiftsWindow>(Windows.WindowOnTop);
             Run("click _itemPrefab(Clone)"); // the first gift
@@ -123,13 +143,43 @@
             Assert.True(WaitUntil(() => Server.Methods.Contains("send_gift")));
             Assert.False(Windows.WindowOnTop is SendGiftsWindow);
             ClickRow(friend);
-            Assert.False(Facade.UserInterface.FriendsWindow.GetComponentsInChildren<ButtonWithText>().First(b => b.name == "_giftButton").Interactable);
+            Assert.False(GiftButton().Interactable);
+            Run("click _closeButton");
+            Run("click FriendsButton"); // the window opened anew still refuses the second gift
+            ClickRow(friend);
+            Assert.False(GiftButton().Interactable);
             Run("click _closeButton");
 
+            Assert.True(friend.can_ask);
+            Assert.DoesNotContain("ask_for_item", Server.Methods);
             Run("click FuelButton");
             Run("click _askButton");
             Assert.True(WaitUntil(() => Server.Methods.Contains("ask_for_item")));
             Assert.False(friend.can_ask);
+        }
+
+        /// <summary>From the open friends window with its single row: visits the neighbour and waits for the farm.</summary>
+        private void VisitNeighbour()
+        {
+            Run("click _itemPrefabButton"); // the neighbour's row
+            Run("click _visitButton");
+            Assert.True(WaitUntil(() => GameController.instance.isVisitingFriend()
+                                        && GameController.instance.friendFieldController.field.GetObjectByLibraryItem("house_1") != null
+                                        && GameController.instance.viewPort.mouseEnabled));
+            Player.Wait(1f);
+        }
+
+        /// <summary>Leaves the friend's farm and waits for the own one.</summary>
+        private void ReturnHome()
+        {
+            Run("click HomeButton");
+            Assert.True(WaitUntil(() => !GameController.instance.isVisitingFriend() && GameController.instance.viewPort.mouseEnabled));
+        }
+
+        /// <summary>The friends window's gift button, for the selected row.</summary>
+        private static ButtonWithText GiftButton()
+        {
+            return Facade.UserInterface.FriendsWindow.GetComponentsInChildren<ButtonWithText>().First(b => b.name == "_giftButton");
         }
 
         /// <summary>Presses the friend's row: `show` numbers the rows' buttons ("#2") in the rows' order.</summary>
